In the engraving path builder, the move that ends each stroke is written out twice. Each time, FeedForPenetration is first copied into a nullable local declared far above. Ending a stroke should read as one clear step, stated once, with the emitted commands unchanged.

Both strokes end the same way. FeedForPenetration is pushed through NullableAssigner.Assign into penetration, a local that starts as null at the top of BuildEngravingCommands, and then MoveCommandWriter.Write is called with that local in third position after the instance and null everywhere else. The local does no other work, yet its declaration sits a long way from its use. A reader also has to count the nulls twice to confirm that both closing moves match, and the comment by the first one has to vouch for the second.

I want a small private method that writes this closing move and takes FeedForPenetration straight from the instance. Simply dropping the local and passing the property at both sites would remove the detour, but the long null list would still be duplicated and could drift. Reading the property once into a local at the top would move the read ahead of all the writer calls, so I prefer to read it at each stroke end, as happens today. The argument layout stays exactly as it is, since position is what gives the value its meaning.

With FeedForPenetration at 5, the present lines set penetration to 5 and write null, null, 5 and then eleven nulls, at the end of each stroke. The new method writes the same fourteen values at the same two points. If the property is itself nullable and empty, a null goes out directly. The first closing move probably already behaves that way, because the local starts as null, but whether Assign keeps an older value when handed null still has to be checked for the second.

ProcessNumberBlocks calls BuildEngravingCommands without arguments, and that call is unaffected. A test should record the writer calls and pin that there are two closing moves with identical arguments, one directly before the positioning move of the second stroke and one as the very last command.

@@ -27,7 +27,6 @@
             double? feed = null;
             double? arcI = null;
             double? arcJ = null;
-            double? penetration = null;
 
             // Approach the start of the first stroke
             InterpreterRuntime.MoveCommandWriter.Write(this,
@@ -132,10 +131,7 @@
                 null, null, null, null, null, null, null, null, null, feed, null, null, null);
 
             // Retract before the second stroke
-            InterpreterRuntime.NullableAssigner.Assign(ref penetration, this.FeedForPenetration);
-            // Only the third argument is supplied, set from FeedForPenetration; both penetration
-            // moves in this method use this form.
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, penetration, null, null, null, null, null, null, null, null, null, null, null);
+            this.WritePenetrationMove();
 
             // Positioning move to the start of the second stroke; like the opening move, it
             // supplies only the two scaled coordinates.
@@ -219,8 +215,17 @@
 
             // Ends the second stroke the same way the first ended; nothing is written after this
             // command.
-            InterpreterRuntime.NullableAssigner.Assign(ref penetration, this.FeedForPenetration);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, penetration, null, null, null, null, null, null, null, null, null, null, null);
+            this.WritePenetrationMove();
+        }
+
+        /// <summary>
+        /// Writes the move that closes a stroke. FeedForPenetration is the third value after this
+        /// instance and every other value is null. It is read on each call, so nothing is carried
+        /// over from one stroke to the next.
+        /// </summary>
+        private void WritePenetrationMove()
+        {
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, this.FeedForPenetration, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
 }
